When "Generuj z arkusza" is refused, nothing happens: no realizations appear and the screen gives no reason, so the user cannot tell a refusal from a dead command. The reason that the generator returns as text is thrown away.

The user should be told that the import failed and why: the generator's own reason when it gives one, otherwise which spreadsheet fields are empty and whether the given file exists. An input/output error while the workbook is being checked or read should also end in a message naming the file, not escape from the command. When generation is allowed must not change.

The "_uiGenerujZArkusza" branch calls GenerujZExcela only when CzyMoznaKontynuowacImport returns an empty string and CzyMoznaGenerowac returns true. There is no else, and the comment above the condition admits that the screen shows no message if either check fails. So a refused import looks exactly like a command that did nothing, and the user is left guessing among a path and several cell ranges.

The two checks differ in what they tell me. CzyMoznaKontynuowacImport returns a string that is compared with "", so a non-empty result is probably a readable reason, and the present condition discards it. CzyMoznaGenerowac only yields a yes or no, so for that one the screen has to say what it can from its own fields. I still have to check that neither method already opens a dialog of its own, because then the user would see two.

For the first check I pass the returned text on as it is, under a fixed opening sentence. For the second I do not want to guess at the generator's rules. What the screen does know is which of its import boxes are blank and whether the path points to an existing file. I report those as facts next to the statement that the generator did not accept the data, without claiming that a blank range is the cause. A range may well be optional.

An obvious alternative is to validate up front: refuse when a box is blank or the file is missing, and only then ask the generator. I reject it because it would add a second set of rules in the screen and could block an import that the generator accepts today. By looking at the boxes only after CzyMoznaGenerowac has said no, I leave the decision where it is and improve only the explanation. The order of the two checks and the short circuit between them also stay: if the first returns a reason, the second is not called.

To name blank fields I need the labels together with the boxes. At present the path box is a local variable in the constructor and each range box is a local in DodajZakres, so neither can be reached later. I keep the path box in a field and collect label and box pairs in a list, filled by one small helper that also adds the row. Since DodajZakres goes through that helper, ranges added later by the loop after the switch land in the list too, in the order they are added. Reading the boxes is sound because each command commits pending bindings first, as the header comment says, and it uses the same labels the user sees.

Reading a workbook can also fail outright, for instance when another program holds it open. The branch has no handler for that, so an IOException goes up through the command handler. I catch IOException around both checks and the generation, since I cannot assume which of them opens the file first, and I show the path with the exception's own message. I catch nothing wider: a programming error or a failure of another type should still surface as it does now. If GenerujZExcela fails halfway, rows it has already produced probably remain in the object, exactly as they would today; I do not try to undo them here.

Take a path box holding D:\rezerwa.xls, no such file on disk, one range labelled "Zakres Kwoty" left empty, an empty string from the first check and false from the second. Under the present lines the condition is false and the user sees nothing. Under the new lines a warning titled "Generuj z arkusza" opens, saying that generation did not succeed and that the generator did not accept the data, then "Nieuzupełnione pola: Zakres Kwoty" and "Nie znaleziono pliku: D:\rezerwa.xls". If instead the first check returns "Brak pisma", today that text is lost; afterwards it stands in the message and the fields are not examined.

A few edge cases matter. A path of only spaces counts as blank, so it is listed as an empty field and not also reported as a missing file. If every box is filled and the file exists, the message still says that the generator did not accept the data, which is all the screen honestly knows. A successful import returns before the message box, so it stays silent as now. The header comment gets a sentence on the new behaviour, and the comment about showing no message goes, because it would be false.

Tests should pin down that GenerujZExcela runs only when the first check gives "" and the second gives true, that a non-empty reason appears unchanged, and that an IOException produces a message with the path. A range added after the screen opens and left blank should be listed under its label. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -3,8 +3,11 @@
  * cell range, and four Edit-menu commands. Each command first commits pending bindings and then
  * calls the generator. Adding a goal or an instalment can lengthen the range list, and the handler
  * then adds boxes only for the new ranges. Changing the letter number makes the planned date field
- * re-read its value from the object.
+ * re-read its value from the object. When the spreadsheet import is refused or its file cannot be
+ * read, a message box gives the reason.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
 using Model.Common;
@@ -20,14 +23,17 @@
 	/// </summary>
 	public class GeneratorRezerwContent : BestiaSzczegolyContentUI
 	{
+		private readonly TextBox _arkusz = new TextBox();
+		// Labels and boxes of the spreadsheet import: the path first, then the ranges as added.
+		private readonly List<KeyValuePair<string, TextBox>> _polaArkusza = new List<KeyValuePair<string, TextBox>>();
+
 		public GeneratorRezerwContent(Element element, AbstractContent parent)
 			: base(element, parent)
 		{
-			TextBox arkusz = new TextBox();
-			PolaEkranu.DodajWiersz(this, "Arkusz", arkusz);
+			DodajPoleArkusza("Arkusz", _arkusz);
 			// The path is bound to FileLocation of the generator's selector, not to the generator
 			// itself.
-			arkusz.DataBindings.Add("Text", Generator.RezerwaExcelSelector, "FileLocation");
+			_arkusz.DataBindings.Add("Text", Generator.RezerwaExcelSelector, "FileLocation");
 			foreach (ZakresKomorek zakres in Generator.RezerwaExcelSelector.ListaZakresow)
 				DodajZakres(zakres);
 			foreach (string[] polecenie in new[] { new[] { "_uiGenerujZParametru", "Generuj z parametru" }, new[] { "_uiDodajCel", "Dodaj cel" },
@@ -45,8 +51,14 @@
 		private void DodajZakres(ZakresKomorek zakres)
 		{
 			TextBox adres = new TextBox();
-			PolaEkranu.DodajWiersz(this, "Zakres " + zakres.Nazwa, adres);
+			DodajPoleArkusza("Zakres " + zakres.Nazwa, adres);
 			adres.DataBindings.Add("Text", zakres, "AdresWExcelu");
+		}
+
+		private void DodajPoleArkusza(string etykieta, TextBox pole)
+		{
+			PolaEkranu.DodajWiersz(this, etykieta, pole);
+			_polaArkusza.Add(new KeyValuePair<string, TextBox>(etykieta, pole));
 		}
 
 		protected override void uiCommandManager_CommandClick(object sender, CommandEventArgs e)
@@ -74,15 +86,52 @@
 					Generator.RezerwaExcelSelector.DodajRate();
 					break;
 				case "_uiGenerujZArkusza":
-					// If either check fails, nothing is generated and this screen shows no
-					// message.
-					if (Generator.CzyMoznaKontynuowacImport() == "" && Generator.CzyMoznaGenerowac())
-						Generator.GenerujZExcela();
+					GenerujZArkusza();
 					break;
 			}
 			// Only ranges past the old count get boxes, so the existing boxes keep their bindings.
 			for (int i = zakresy; i < Generator.RezerwaExcelSelector.ListaZakresow.Count; i++)
 				DodajZakres(Generator.RezerwaExcelSelector.ListaZakresow[i]);
 		}
+
+		// Generates only when both checks pass; otherwise tells the user why it did not.
+		private void GenerujZArkusza()
+		{
+			string przyczyna;
+			try
+			{
+				przyczyna = Generator.CzyMoznaKontynuowacImport();
+				if (przyczyna == "")
+				{
+					if (Generator.CzyMoznaGenerowac())
+					{
+						Generator.GenerujZExcela();
+						return;
+					}
+					przyczyna = OpiszBrakiArkusza();
+				}
+			}
+			catch (IOException ex)
+			{
+				przyczyna = "Nie udało się odczytać pliku " + _arkusz.Text + ": " + ex.Message;
+			}
+			MessageBox.Show("Generowanie z arkusza nie powiodło się.\n\n" + przyczyna, "Generuj z arkusza",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// The second check gives no reason, so this lists what the screen itself can see.
+		private string OpiszBrakiArkusza()
+		{
+			List<string> puste = new List<string>();
+			foreach (KeyValuePair<string, TextBox> pole in _polaArkusza)
+				if (pole.Value.Text.Trim() == "")
+					puste.Add(pole.Key);
+			string opis = "Generator nie przyjął danych do importu.";
+			if (puste.Count > 0)
+				opis += "\nNieuzupełnione pola: " + string.Join(", ", puste.ToArray());
+			if (_arkusz.Text.Trim() != "" && !File.Exists(_arkusz.Text))
+				opis += "\nNie znaleziono pliku: " + _arkusz.Text;
+			return opis;
+		}
 	}
 }
